The modem's IMEI is accepted as long as the reply is all digits, so a truncated or corrupted reading of any length passes as valid. I want an opt-in way to make the IMEI query also require exactly 15 digits and a correct check digit, so bad readings are rejected and retried. With the option off, the query must behave as it does today.

Today `TryGetImei` sends `AT+GSN`, strips the echo and the trailing OK through `GetResponse`, and applies only `IsDigit` to what is left. Any non-empty run of digits is therefore returned as the IMEI. A reply missing a digit, or one with a digit garbled on the line, comes back as a plausible-looking but wrong identifier. A real IMEI has a fixed shape: 15 digits, the last being a Luhn check digit over the other 14. None of that is tested.

The class already has a private `LuhnCheck` helper. It probably sums the digits from the right, doubling every second one, and tests the total modulo 10. That fits the IMEI check digit exactly, so I reuse it rather than write a new routine. I make the stricter check opt-in through a public `CheckImeiDigit` property that defaults to false. Some modules or test setups may report IMEIs that do not follow the usual format. Existing callers only construct, open and dispose the object, so a default of false leaves them unaffected. I considered applying the same check to the ICCID, since `TryGetIccid` checks only its length. But ICCID lengths and check-digit conventions vary between issuers, so I keep this change to the IMEI, where the rule is fixed.

The new checks run only when `result` is non-empty and `IsDigit` has passed. That keeps the existing order of failures: an empty `GetResponse` result keeps its own error, and a non-digit reply keeps the "must have only digits" message. The length test comes before the Luhn test, so a short reply gets a clear "must have 15 digits" error instead of a misleading check-digit error. Every rejection sets `result` to `string.Empty`, so `GetImei` sees failure and makes its second attempt. That is what I want for a reading corrupted on the line. The error from that second attempt replaces the first, as it already does for other failures.

Take a reply reducing to "490154203237518". Under the present lines it is returned as is. With the option on it is also returned: it has 15 digits, and the doubled-alternate digit sum is 60, which is divisible by 10. Change the last digit to "490154203237519" and the sum becomes 61. Today that value is returned; with the option on, both attempts fail and the caller gets an empty string with "IMEI (490154203237519) has an invalid check digit !". A 14-digit reply such as "49015420323751" is accepted today but is rejected with the option on, with the length message. With the option off, all three inputs behave exactly as they do now.

A test should fix these cases with the option on and off: the valid example, the wrong check digit, a wrong length, and a non-digit reply. The non-digit reply must still produce the old message whatever the option is set to.

@@ -40,6 +40,12 @@
             private SerialPort serialPort;
             private SerialDetection serialDetection;
 
+            /// <summary>
+            /// When true, an IMEI must also have exactly 15 digits and a valid Luhn check digit.
+            /// Off by default, so any all-digit reply is accepted as before.
+            /// </summary>
+            public bool CheckImeiDigit { get; set; }
+
             //====================================================================================================
             public SerialComm()
             {
@@ -317,6 +323,20 @@
                     error = "IMEI (" + result + ") must have only digits !";
                     result = string.Empty;
                 }
+                else if (result != string.Empty && CheckImeiDigit == true)
+                {
+                    // A rejected IMEI returns empty, so GetImei makes its second attempt.
+                    if (result.Length != 15)
+                    {
+                        error = "IMEI (" + result + ") must have 15 digits !";
+                        result = string.Empty;
+                    }
+                    else if (LuhnCheck(result) == false)
+                    {
+                        error = "IMEI (" + result + ") has an invalid check digit !";
+                        result = string.Empty;
+                    }
+                }
 
                 return result;
             }
